A diversion record carries its duration, scheduled follow-up date and yes/no answers only as raw values. Any code that wants to know when a diversion ended, whether its follow-up is still ahead, due today or past, or whether the workflow is complete has to do the date arithmetic and string comparison itself, and can easily get blanks and times of day wrong. Let a diversion answer these questions directly, keeping "not recorded" distinct from "no" for financial assistance and housing safety. What is sent over the service and every existing member must stay as they are.

The diversion contract is a bag of values. Minutes is a nullable int, ScheduledFollowUpDate is a nullable DateTime, and FinancialAssistanceProvidedYN, HousedSafelyLastNightYN and WorkFlowCompletedYN are plain strings. None of these members says what its value means to a reader, so each consumer has to supply the interpretation. That is acceptable for a mapper that copies fields across, but it is a poor fit for a screen or a rule that wants to ask a question about the diversion.

The questions are small but each has a trap. The comment on Minutes already states that a diversion with no recorded duration sends null, so an end time cannot simply be computed; it has to be absent in that case. A follow-up date is a calendar notion held in a type that also carries a time of day. A YN string has three practical states, because a blank answer is neither yes nor no. Solving these once, beside the members they depend on, is better than relying on every reader to remember them.

I want the answers to be methods rather than properties. The class is marked DataContract, so only members marked DataMember are serialized by the contract serializer, and an unmarked property would be left out as well. Other serializers and property-based mapping tools do not all honour that attribute, however, and some would pick up a getter. A method is ignored by all of them, which makes it the safest way to leave the wire shape alone. It also keeps object initializers such as the one in the business rules, which sets DiversionID and ServiceID, working exactly as they do.

The obvious alternative is to replace the YN strings with booleans, or to add new serialized members holding the computed answers. The first breaks the mapper, which assigns FinancialAssistanceProvidedYN straight from the entity, and it changes the contract for every client. The second creates two copies of one fact that can disagree after someone sets only one of them. Computing on demand from the existing members avoids both problems, since there is no second value to keep in step.

For the duration, GetDiversionEndDateTime adds Minutes to DiversionDateTime and returns null when Minutes is null. I treat a negative number the same way, because an end before the start is not a usable answer, and throwing from a simple read would be harsh. Zero is different: it is a recorded duration, so the end equals the start. This rests on DiversionDateTime being the start of the work, which is the natural reading of the name but still has to be checked against how staff enter it.

Take a diversion at 14:30 on 5 March 2024 with Minutes set to 45. Today a reader gets the number 45 and must do the sum; with the new method the record returns 15:15 on the same day. With Minutes null, the method returns null rather than 14:30, so a missing duration never passes for an instantaneous one. A diversion starting at 23:50 with 30 minutes rolls over to 00:20 the next day, because AddMinutes handles the date as well as the time.

For the follow-up, GetDaysUntilFollowUp compares dates only. It takes the date part of ScheduledFollowUpDate and of the moment passed in, and returns the whole days between them, negative once the date has gone by. GetFollowUpTiming then turns that number into one of four named outcomes: not scheduled, upcoming, due today or past. Keeping the number available matters because a list may want to sort by it or show it, while a filter only needs the category. Building the category on the number means the two cannot contradict each other.

The example that justifies dropping the time of day is a follow-up stored as 8 March 2024 at midnight and read at 16:20 that afternoon. A direct comparison of the two DateTime values says the follow-up is earlier than now, so a naive check calls it late on the very day it is due. With the new method the difference is 0 and the outcome is DueToday. Read on 11 March, the same record gives -3 and Past; read on 5 March it gives 3 and Upcoming.

I pass the reference moment in rather than reading the clock inside the contract. The machine running the service and the shelter using it may be in different time zones, and only the caller knows which local day is meant. It also makes the outcome repeatable in a test. Nothing converts between DateTime kinds here, so the caller has to supply a moment in the same local terms as the stored date; the comment says so, because it is the one way to misuse these methods.

The last outcome is called Past and not overdue on purpose. The members I am working with say when a follow-up is scheduled, not whether anybody carried it out, so claiming that something is overdue would be saying more than the data supports. I also do not fold WorkFlowCompletedYN into it. That flag sits next to StepID and probably concerns the steps of the entry process, so a completed workflow does not tell me that a later follow-up has happened.

For the yes/no answers, one private helper reads the string. It accepts Y and N in either case and returns null for anything else, including null and the empty string. GetFinancialAssistanceProvided and GetHousedSafelyLastNight hand that nullable result on, since an unanswered question about where someone slept should not be shown as a no. IsWorkFlowCompleted collapses it to a plain bool, because there a blank sensibly means not complete yet. The Y and N values are inferred from the YN suffix, so what is stored should be confirmed.

As a concrete case, HousedSafelyLastNightYN set to "N" gives false, while null gives null. Today a reader who writes a comparison against "Y" gets false for both and loses the distinction. WorkFlowCompletedYN set to "Y" gives true from the new method, and both "N" and null give false. An unexpected word such as "Yes" gives null from the helper rather than a guess, and therefore false for the workflow, which errs towards treating the record as unfinished.

Tests should pin the boundaries: null, negative, zero and midnight-crossing minutes; a follow-up the day before, on and after the reference day, with a late hour on the day itself; and Y, N, lower case, empty and null for each answer. One more worth having serializes a diversion and checks that none of the new answers appear in the output. Clients that share this contract type get the methods directly, whereas any that generate their own proxy types probably will not, and lose nothing by it. The description at the head of the file should mention the new methods, so that nobody later marks them as data members.

@@ -3,7 +3,8 @@
  * and child counts, the primary client and family members, and the referrer places it came from
  * and goes to. It also holds an anonymous client, associated programs, the case worker, the date
  * and minutes spent, story and next steps, expected destination, follow-up date, status, workflow
- * step and completion, and the display names of the looked-up types.
+ * step and completion, and the display names of the looked-up types. Its methods interpret the
+ * duration, follow-up date and yes/no answers; they are not data members and never go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
+    /// <summary>
+    /// Where a scheduled follow-up falls against a given day. Past does not mean missed: the
+    /// scheduled date alone does not tell whether the follow-up was carried out.
+    /// </summary>
+    public enum DiversionFollowUpTiming
+    {
+        NotScheduled,
+        Upcoming,
+        DueToday,
+        Past
+    }
+
     [DataContract]
     public class Diversion : BaseDataContract
     {
@@ -100,6 +113,20 @@
         [DataMember]
         public int? Minutes { get; set; }
 
+        /// <summary>
+        /// When the diversion ended, counting Minutes from DiversionDateTime. Null when Minutes is
+        /// missing or negative; zero minutes ends the diversion at its start.
+        /// </summary>
+        public DateTime? GetDiversionEndDateTime()
+        {
+            if (!Minutes.HasValue || Minutes.Value < 0)
+            {
+                return null;
+            }
+
+            return DiversionDateTime.AddMinutes(Minutes.Value);
+        }
+
         [DataMember]
         public string DiversionStory { get; set; }
 
@@ -109,6 +136,40 @@
         [DataMember]
         public DateTime? ScheduledFollowUpDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from asOf to the follow-up, negative once it has gone by and null
+        /// when none is scheduled. Pass asOf in the same local time as the stored date.
+        /// </summary>
+        public int? GetDaysUntilFollowUp(DateTime asOf)
+        {
+            if (!ScheduledFollowUpDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ScheduledFollowUpDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Places the follow-up against the day of asOf; the time of day plays no part.
+        /// </summary>
+        public DiversionFollowUpTiming GetFollowUpTiming(DateTime asOf)
+        {
+            int? days = GetDaysUntilFollowUp(asOf);
+
+            if (!days.HasValue)
+            {
+                return DiversionFollowUpTiming.NotScheduled;
+            }
+
+            if (days.Value == 0)
+            {
+                return DiversionFollowUpTiming.DueToday;
+            }
+
+            return days.Value > 0 ? DiversionFollowUpTiming.Upcoming : DiversionFollowUpTiming.Past;
+        }
+
         [DataMember]
         public int DiversionStatusTypeID { get; set; }
 
@@ -118,11 +179,50 @@
         [DataMember]
         public string HousedSafelyLastNightYN { get; set; }
 
+        /// <summary>
+        /// These two answers are null when the question was not answered, which is not a no.
+        /// </summary>
+        public bool? GetFinancialAssistanceProvided()
+        {
+            return ReadYesNo(FinancialAssistanceProvidedYN);
+        }
+
+        public bool? GetHousedSafelyLastNight()
+        {
+            return ReadYesNo(HousedSafelyLastNightYN);
+        }
+
         [DataMember]
         public int StepID { get; set; }
 
         [DataMember]
         public string WorkFlowCompletedYN { get; set; }
+
+        /// <summary>
+        /// True only for a recorded yes; a blank answer counts as not completed yet.
+        /// </summary>
+        public bool IsWorkFlowCompleted()
+        {
+            return ReadYesNo(WorkFlowCompletedYN) == true;
+        }
+
+        /// <summary>
+        /// Reads Y or N in either case; anything else, blank included, is no answer.
+        /// </summary>
+        private static bool? ReadYesNo(string answer)
+        {
+            if (string.Equals(answer, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(answer, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
 
         [DataMember]
         public List<int> ClientsFamilyIDs { get; set; }
